The splitter power-up always scatters its second and third targets exactly 1 or 2 units from the first one, a value fixed in code. Designers need to tune how widely the split balls spread from the inspector, without changing the current default spread.

When the splitter fires, ThrowSplitterTest moves TargetsToHit[1] above and to the right of TargetsToHit[0], and moves TargetsToHit[2] below and to the left of it. Each x and y offset comes from Random.Range(1,3). With integers the upper bound is excluded, so every offset is 1 or 2 units and z stays the same. The only way to get a wider or tighter spread is to edit those literals. Other power-up settings are already set in the inspector, such as mBomberRadius, the prefabs and the target list, but the spread cannot be tuned there.

I will add two public int fields, mSplitterSpreadMin and mSplitterSpreadMax, with defaults of 1 and 3. All four Random.Range calls will use them, so the default behaviour is identical to today. I am keeping the integer overload and its exclusive upper bound instead of switching to floats. Switching would change the distribution even at the defaults: a float range would produce values like 1.7 where today only 1 or 2 occur. Keeping the bound semantics the same also means the existing comment only needs to refer to the defaults.

A designer can enter a max that is not above the min. To keep that sensible, I compute the effective upper bound once as Mathf.Max(mSplitterSpreadMin + 1, mSplitterSpreadMax). A range of 3 to 3, or a max below the min, then always gives exactly the min offset, and the call never gets an empty or inverted range. For example, min 2 and max 5 give offsets of 2, 3 or 4 on each axis. Min 3 and max 3 become Random.Range(3,4), which is always 3. The defaults still give 1 or 2, as they do now. A min of 0 lets a target line up with target 0 on an axis, which is acceptable. Negative values would flip the direction, and I leave that to the designer.

Nothing else in the class or its callers changes. SPLITTERPOWER keeps its signature and AddForceToSplitter still reads the moved targets. A test should pin three things: the defaults only ever produce offsets in {1,2}, a degenerate range produces exactly the min, and z stays equal to target 0's z.

@@ -28,6 +28,12 @@
     public GameObject _GBall_Prefab;
     public List<Transform> TargetsToHit;
     public List<Transform> _SplitterBalls;
+    /// <summary>
+    /// Whole-unit offset range (min inclusive, max exclusive) used to place targets 1 and 2 away
+    /// from target 0 on x and y. A max not above min always gives exactly min.
+    /// </summary>
+    public int mSplitterSpreadMin = 1;
+    public int mSplitterSpreadMax = 3;
     GameObject gInstantiatedEndPos;
 
     GameObject instantiatedBall;
@@ -101,12 +107,13 @@
             instantiatedBall.GetComponent<BallScriptTest>().SetForSplitterPower();
             _SplitterBalls.Add(instantiatedBall.transform);
         }
-        // Integer Random.Range excludes its upper bound, so targets 1 and 2 sit 1 or 2 units
-        // above-right and below-left of target 0, keeping its z.
-        TargetsToHit[1].transform.position = new Vector3(TargetsToHit[0].position.x + Random.Range(1,3),
-                        TargetsToHit[0].position.y + Random.Range(1,3), TargetsToHit[0].position.z);
-        TargetsToHit[2].transform.position = new Vector3(TargetsToHit[0].position.x - Random.Range(1,3),
-                        TargetsToHit[0].position.y -Random.Range(1,3), TargetsToHit[0].position.z);
+        // Integer Random.Range excludes its upper bound, so with the default spread of 1 to 3
+        // targets 1 and 2 sit 1 or 2 units above-right and below-left of target 0, keeping its z.
+        int lSpreadMax = Mathf.Max(mSplitterSpreadMin + 1, mSplitterSpreadMax);
+        TargetsToHit[1].transform.position = new Vector3(TargetsToHit[0].position.x + Random.Range(mSplitterSpreadMin,lSpreadMax),
+                        TargetsToHit[0].position.y + Random.Range(mSplitterSpreadMin,lSpreadMax), TargetsToHit[0].position.z);
+        TargetsToHit[2].transform.position = new Vector3(TargetsToHit[0].position.x - Random.Range(mSplitterSpreadMin,lSpreadMax),
+                        TargetsToHit[0].position.y -Random.Range(mSplitterSpreadMin,lSpreadMax), TargetsToHit[0].position.z);
 
         AddForceToSplitter(0);
     }
